When the player trades dominos for lives, world keys, time bonuses or slow motion bonuses, the trade happens silently. The dominos are taken and the count goes up, but no message appears. The dragon trade, by contrast, confirms itself. The item popup also never says how many of the item the player already owns or that a limit exists, so players find out about the cap only after pressing Trade. Successful trades should confirm with the new item count and the remaining dominos. The item popups should show what the player owns, the maximum, and an advance warning when the trade will be refused. The four trades should keep following the same rules.

Today each stackable item has its own trade method: ChangeLivesCount, ChangeWorldKeyCount, ChangeBonusTimeCount and ChangeBonusSlowmoCount. Each is a copy of the same shape. It checks whether amount plus the current count goes over a literal cap (9999, 9, 99, 99). If it does, it shows a refusal popup and returns. Otherwise, if the cost is at most LevelCounter.dominos, it grants the item, deducts the dominos through ChangeDominoCount, calls SaveLoad.Save and sends an itemBought analytics event. If the player cannot pay, it calls PopupLackOfCredit. The success branch instantiates no infoNotice at all. BuyLittleDragon is the only trade that tells the player anything after a successful trade.

That is the first gap. A player who taps Trade on a lives pack sees the trade popup do its job and then nothing. There is no feedback that dominos were spent or what the new total is. The second gap sits in StoreItemInfoPopup. The text for each case describes the item and asks "Trade X dominos for Y …?", but never mentions the player's current holding or the cap. The caps appear only inside the refusal messages in the trade methods. So someone holding 98 time bonuses who opens a 3-bonus pack is asked to confirm a trade that is certain to be refused.

Adding a confirmation popup to four copy-pasted methods means editing four copies and keeping them in step forever. The cap, credit, save and analytics order is already duplicated four times. So I am folding the four bodies into one private routine, TradeForItem, and leaving the public methods as thin wrappers with unchanged signatures. Other code calls them directly with plain int arguments, for example ChangeLivesCount(10, 100) and ChangeBonusSlowmoCount(2, 1500), and through the listeners wired in StoreItemInfoPopup. Those calls must keep compiling and keep their semantics.

TradeForItem takes the amount and cost, the cap, a getter for the current count, a grant action, the exact refusal text, a label for the confirmation, and the analytics type string. The getter is a System.Func<int> rather than a plain int, so the confirmation can read the count after the grant. If LevelCounter's Add methods ever clamp or adjust, the popup still reports what the player really owns. The grant is a UnityAction<int>, since UnityEngine.Events is already imported. I write it as a lambda that calls LevelCounter.AddLives and the others, not as a method group. That way it binds whatever their return type is; they are probably void, but the lambda does not depend on it. The count fields are added to ints in the present cap checks, so they are probably plain ints and the getters convert cleanly.

I considered a single generic method switching on StoreItemType. The wrappers would then need to map back to the type, and the refusal texts differ in ways I do not want to normalise. Lives reads "9 999" with a space, and the slow motion refusal says "slow motion" while the popup says "slowmotion". Passing the refusal message as a literal from each wrapper keeps every existing text character for character. I also thought about formatting the cap number into a shared message with the "# ##0" pattern used elsewhere. For small values like 9 that pattern's literal space is a risk, and I would rather not change the rendered refusal text at all.

The order of checks stays exactly as it is: cap first, then credit. A trade that would exceed the cap is still refused in full rather than partly filled; the existing comment on lives says so, and I keep that comment. Save still happens only on success, and before the analytics event, as today. The analytics values stay the same per item. Lives sends lives.ToString() + "lives", and the others send "worldKey", "bonusTime" and "bonusSlowmo". Stored data and event names do not change.

The new confirmation popup, PopupTradeComplete, is built like the other notices. It instantiates infoNotice, sets text and activates OK. It shows a label such as "Lives owned: " followed by the new count, and the remaining domino balance in the same "# ##0" format PopupLackOfCredit already uses for balances. Using a label instead of "you now own N world keys" avoids the "1 world keys" plural problem without per-item singular strings.

For the advance warning I add a small string helper, OwnedLine. Each stackable case in StoreItemInfoPopup appends its result after the "Trade …?" question. It states the current count and the maximum, using the same wording as the popup ("9 999 lives", "9 world keys", "99 time bonuses", "99 slowmotion bonuses"). When owned plus amount is above the cap, it adds a red line saying the trade would go over the maximum and be canceled. The condition matches the one in TradeForItem exactly, a strict greater-than on owned plus amount, so the warning appears precisely when the trade would be refused. The numeric caps therefore move into named constants, maxLives, maxWorldKeys, maxBonusTime and maxBonusSlowmo. The popup and the trade read the same numbers and cannot drift apart.

The dragon popup gets the same kind of advance notice. If LevelCounter.dragonOwned is already true, the text ends with a red "The little dragon is already yours." BuyLittleDragon itself stays as it is. It already checks ownership first and already confirms.

BuyDominos and the rewarded video path stay as they are. Real-money purchases go through the purchase flow with its own cap handling, and the video reward is granted from the ad callback. Neither belongs to the domino-for-item trade path this is about.

Two concrete cases. With 50 lives and 500 dominos, ChangeLivesCount(10, 100) today passes the cap check, since 10 + 50 = 60 is not above 9999. It sets lives to 60 and dominos to 400, saves, and shows nothing. After the rework the same state results and the same save and event happen. A notice then appears with "Lives owned: " and 60, and a balance of 400 dominos left. With 98 time bonuses, opening a 3-bonus item today shows only the description and the trade question. Pressing Trade gives "You cannot own more than 99 time bonuses.\nThe trade is canceled." Now the popup first shows that the player owns 98 of a maximum of 99 time bonuses, plus the red warning, because 98 + 3 = 101 > 99. Pressing Trade anyway still produces the identical refusal.

Edge cases: when the player already sits exactly at the cap, any positive amount triggers both the warning and the refusal, as before. A trade that lands exactly on the cap, such as 97 + 2 = 99 slow motion bonuses, is allowed and gives no warning, because the comparison is strict. When credit is short, the warning (if any) is independent of the balance. The lack-of-credit popup is unchanged, and no confirmation appears since nothing was granted.

Tests should pin down several things. A successful trade on each of the four types still updates the count and balance exactly as before, and now also creates a confirmation notice. The over-cap refusal text is byte-identical for each type and grants nothing. An underfunded trade leaves the counts alone and shows the lack-of-credit notice. For example, ChangeBonusSlowmoCount(2, 1500) with fewer than 1500 dominos should still only take the credit path. A further check should confirm that the popup warning appears exactly when owned plus amount exceeds the cap. The class summary comment is updated to mention the confirmation and the popup warning so it stays accurate.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Builds the store list and handles every store action: trading dominos for items, buying dominos
 /// with real money through Unibill, and rewarded videos. Each trade checks the item cap first and
-/// the domino balance second, and saves only after a successful trade.
+/// the domino balance second, and saves and confirms only after a successful trade. The item
+/// popups show how many of an item the player owns and warn ahead of time when a trade would
+/// go over its cap.
 /// </summary>
 public class PopulateStore : MonoBehaviour {
 
@@ -24,6 +26,15 @@
 	 * The items that are availabe.
 	 */
 	public List<StoreItem> itemList;
+
+	/*
+	 * Ownership caps for the items traded with dominos. The item popup and the trade itself
+	 * both read these, so the advance warning and the refusal always agree.
+	 */
+	const int maxLives = 9999;
+	const int maxWorldKeys = 9;
+	const int maxBonusTime = 99;
+	const int maxBonusSlowmo = 99;
 
 	/*
 	 * Instantiates panels for all available items and initializes them.
@@ -223,6 +234,7 @@
 			s = "New lives are required to continue whenever your domino line breaks." + "\n" + "\n";
 			s += "Trade " + "<color=yellow>" + item.itemCost + " dominos</color>" + " for " + "<color=yellow>" +
 				item.itemAmount + " new lives?</color>";
+			s += OwnedLine(LevelCounter.lives, item.itemAmount, maxLives, "9 999 lives");
 
 			tradeButton.onClick.AddListener(() => ChangeLivesCount(item.itemAmount, item.itemCost));
 			break;
@@ -230,6 +242,7 @@
 			s = "In your journey across the Domino Galaxy you need world keys to unlock new worlds." + "\n" + "\n";
 			s += "Trade " + "<color=yellow>" + item.itemCost + " dominos</color>" + " for " + "<color=yellow>" +
 				item.itemAmount + " world key?</color>";
+			s += OwnedLine(LevelCounter.worldKeys, item.itemAmount, maxWorldKeys, "9 world keys");
 
 			tradeButton.onClick.AddListener(() => ChangeWorldKeyCount(item.itemAmount, item.itemCost));
 			break;
@@ -237,6 +250,7 @@
 			s = "The time bonus rewinds your level countdown by 30 seconds." + "\n" + "\n";
 			s += "Trade " + "<color=yellow>" + item.itemCost + " dominos</color>" + " for " + "<color=yellow>" +
 				item.itemAmount + " time bonuses?</color>";
+			s += OwnedLine(LevelCounter.bonusTime, item.itemAmount, maxBonusTime, "99 time bonuses");
 
 			tradeButton.onClick.AddListener(() => ChangeBonusTimeCount(item.itemAmount, item.itemCost));
 			break;
@@ -244,12 +258,17 @@
 			s = "The slowmotion bonus slows down time for 30 seconds or until you lose a live." + "\n" + "\n";
 			s += "Trade " + "<color=yellow>" + item.itemCost + " dominos</color>" + " for " + "<color=yellow>" +
 				item.itemAmount + " slowmotion bonuses?</color>";
+			s += OwnedLine(LevelCounter.bonusSlowmo, item.itemAmount, maxBonusSlowmo, "99 slowmotion bonuses");
 
 			tradeButton.onClick.AddListener(() => ChangeBonusSlowmoCount(item.itemAmount, item.itemCost));
 			break;
 		case StoreItemType.Dragon:
 			s = "The little dragon helps you twice per level when your domino line breaks, except when facing a big enemy. He will forever be your companion as you journey across the Domino Galaxy." + "\n" + "\n";
 			s += "Trade " + "<color=yellow>" + item.itemCost + " dominos</color>" + " for the " + "<color=yellow>Little Dragon?</color>";
+			// Tell the player up front when the trade would be refused for ownership.
+			if(LevelCounter.dragonOwned) {
+				s += "\n" + "\n" + "<color=red>The little dragon is already yours.</color>";
+			}
 			
 			tradeButton.onClick.AddListener(() => BuyLittleDragon(item.itemCost));
 			break;
@@ -349,6 +368,65 @@
 		i.ActivateOK();
 	}
 
+	/*
+	 * Builds the part of an item popup that tells the player how many of the item they own and
+	 * what the cap is. When the trade would go over the cap, it also warns that the trade will be
+	 * canceled, using the same condition as the trade itself.
+	 */
+	string OwnedLine(int owned, int amount, int cap, string capText) {
+		string line = "\n" + "\n" + "You own " + "<color=yellow>" + owned + "</color>" + ". The maximum is " + capText + ".";
+		if(owned + amount > cap) {
+			line += "\n" + "<color=red>This trade would go over the maximum and will be canceled.</color>";
+		}
+		return line;
+	}
+
+	/*
+	 * Confirms a successful trade and shows the new item count and the dominos left, so the
+	 * player sees what their dominos were spent on.
+	 */
+	public void PopupTradeComplete(int owned, string ownedLabel) {
+		GameObject go = Instantiate(infoNotice) as GameObject;
+		InfoNotice i = go.GetComponent<InfoNotice>();
+		string s = "Trade complete!" + "\n" + "\n" +
+			ownedLabel + "<color=yellow>" + owned + "</color>" + "\n" +
+			"Dominos left: " + "<color=yellow>" + LevelCounter.dominos.ToString("# ##0") + "</color>";
+		i.SetText(s);
+		i.ActivateOK();
+	}
+
+	/*
+	 * Shared trade routine for the items that stack. The cap is checked first and a trade that
+	 * would go over it is refused in full, then the domino balance is checked. Only a successful
+	 * trade grants the item, takes the dominos, saves, reports to analytics and confirms.
+	 */
+	void TradeForItem(int amount, int cost, int cap, System.Func<int> owned, UnityAction<int> grant,
+		string capMessage, string ownedLabel, string analyticsType) {
+		if(amount + owned() > cap) {
+			GameObject go = Instantiate(infoNotice) as GameObject;
+			InfoNotice i = go.GetComponent<InfoNotice>();
+			i.SetText(capMessage);
+			i.ActivateOK();
+			return;
+		}
+		if(cost <= LevelCounter.dominos) {
+			grant(amount);
+			ChangeDominoCount(-cost);
+			SaveLoad.Save();
+
+			Analytics.CustomEvent("itemBought", new Dictionary<string, object>
+				{
+					{ "itemTypeBought", analyticsType }
+				});
+
+			// Read the count again so the confirmation shows what the player really owns now.
+			PopupTradeComplete(owned(), ownedLabel);
+		}
+		else {
+			PopupLackOfCredit(cost);
+		}
+	}
+
 	// Helper method to add or remove dominos.
 	public void ChangeDominoCount(int dominos) {
 		LevelCounter.AddDominos(dominos);
@@ -383,98 +461,30 @@
 	public void ChangeLivesCount(int lives, int cost) {
 		// Lives are capped at 9 999. A trade that would exceed the cap is refused in full rather
 		// than partly filled.
-		if(lives + LevelCounter.lives > 9999) {
-			GameObject go = Instantiate(infoNotice) as GameObject;
-			InfoNotice i = go.GetComponent<InfoNotice>();
-			i.SetText("You cannot own more than 9 999 lives.\nThe trade is canceled.");
-			i.ActivateOK();
-			return;
-		}
-		if(cost <= LevelCounter.dominos) {
-			LevelCounter.AddLives(lives);
-			ChangeDominoCount(-cost);
-			SaveLoad.Save();
-
-			Analytics.CustomEvent("itemBought", new Dictionary<string, object>
-				{
-					{ "itemTypeBought", lives.ToString() + "lives" }
-				});
-		}
-		else {
-			PopupLackOfCredit(cost);
-		}
+		TradeForItem(lives, cost, maxLives, () => LevelCounter.lives, amount => LevelCounter.AddLives(amount),
+			"You cannot own more than 9 999 lives.\nThe trade is canceled.",
+			"Lives owned: ", lives.ToString() + "lives");
 	}
 
 	public void ChangeWorldKeyCount(int amount, int cost) {
 		// World keys are capped at 9.
-		if(amount + LevelCounter.worldKeys > 9) {
-			GameObject go = Instantiate(infoNotice) as GameObject;
-			InfoNotice i = go.GetComponent<InfoNotice>();
-			i.SetText("You cannot own more than 9 world keys.\nThe trade is canceled.");
-			i.ActivateOK();
-			return;
-		}
-		if(cost <= LevelCounter.dominos) {
-			LevelCounter.AddWorldKeys(amount);
-			ChangeDominoCount(-cost);
-			SaveLoad.Save();
-
-			Analytics.CustomEvent("itemBought", new Dictionary<string, object>
-				{
-					{ "itemTypeBought", "worldKey" }
-				});
-		}
-		else {
-			PopupLackOfCredit(cost);
-		}
+		TradeForItem(amount, cost, maxWorldKeys, () => LevelCounter.worldKeys, keys => LevelCounter.AddWorldKeys(keys),
+			"You cannot own more than 9 world keys.\nThe trade is canceled.",
+			"World keys owned: ", "worldKey");
 	}
 
 	public void ChangeBonusTimeCount(int amount, int cost) {
 		// Time bonuses are capped at 99.
-		if(amount + LevelCounter.bonusTime > 99) {
-			GameObject go = Instantiate(infoNotice) as GameObject;
-			InfoNotice i = go.GetComponent<InfoNotice>();
-			i.SetText("You cannot own more than 99 time bonuses.\nThe trade is canceled.");
-			i.ActivateOK();
-			return;
-		}
-		if(cost <= LevelCounter.dominos) {
-			LevelCounter.AddBonusTime(amount);
-			ChangeDominoCount(-cost);
-			SaveLoad.Save();
-
-			Analytics.CustomEvent("itemBought", new Dictionary<string, object>
-				{
-					{ "itemTypeBought", "bonusTime" }
-				});
-		}
-		else {
-			PopupLackOfCredit(cost);
-		}
+		TradeForItem(amount, cost, maxBonusTime, () => LevelCounter.bonusTime, bonuses => LevelCounter.AddBonusTime(bonuses),
+			"You cannot own more than 99 time bonuses.\nThe trade is canceled.",
+			"Time bonuses owned: ", "bonusTime");
 	}
 
 	public void ChangeBonusSlowmoCount(int amount, int cost) {
 		// Slow-motion bonuses are capped at 99.
-		if(amount + LevelCounter.bonusSlowmo > 99) {
-			GameObject go = Instantiate(infoNotice) as GameObject;
-			InfoNotice i = go.GetComponent<InfoNotice>();
-			i.SetText("You cannot own more than 99 slow motion bonuses.\nThe trade is canceled.");
-			i.ActivateOK();
-			return;
-		}
-		if(cost <= LevelCounter.dominos) {
-			LevelCounter.AddBonusSlowmo(amount);
-			ChangeDominoCount(-cost);
-			SaveLoad.Save();
-
-			Analytics.CustomEvent("itemBought", new Dictionary<string, object>
-				{
-					{ "itemTypeBought", "bonusSlowmo" }
-				});
-		}
-		else {
-			PopupLackOfCredit(cost);
-		}
+		TradeForItem(amount, cost, maxBonusSlowmo, () => LevelCounter.bonusSlowmo, bonuses => LevelCounter.AddBonusSlowmo(bonuses),
+			"You cannot own more than 99 slow motion bonuses.\nThe trade is canceled.",
+			"Slow motion bonuses owned: ", "bonusSlowmo");
 	}
 
 }
